When the hero holds the opponent's equipment, the slot above its own should look and sit the same however it got there. Today a slot rebuilt after a relogin never gets the scale or the place among its siblings that a freshly taken one gets, so it can show at the wrong size or draw over other parts of the panel, and a repeated rebuild leaves the older slot stranded on screen. The slide back also aims at the opponent's icon rather than the slot the equipment came from. Make taking, returning and rebuilding agree.

The held slot has three moments in its life: it is taken with a slide, returned with a slide, or rebuilt directly by fn_SetRelogin. Each moment carries its own version of the steps for cloning, placing and moving CopyOppEquip, and the versions have drifted apart. The player should not be able to tell from the panel whether the equipment was taken a second ago or restored after a reconnect, and at present that is not guaranteed.

The clearest difference is scale. fn_AddEquip clones the opponent's slot, calls SetParent, and then sets localScale to Vector2.one. fn_SetRelogin clones the hero's slot, sets the sprite and position, and calls SetParent last, with nothing after it. SetParent with its default argument preserves the world transform, so a root clone that moves under a scaled canvas receives a compensating local scale.

Numbers make this concrete. Suppose the panel has a world scale of 2 and the slot's local scale is 1. A freshly instantiated root clone has local scale 1 and therefore world scale 1. After SetParent its world scale is still 1, so its local scale becomes 0.5, and the rebuilt slot appears at half the size of the one beside it. The taking path goes through the same 0.5 but resets it to 1, so the slot there is full size. With a panel scale of exactly 1 both agree, which makes the fault easy to miss on a single test resolution.

The second difference is drawing order. The taking path finishes by giving the copy the index right after the hero's slot, while the rebuild leaves it wherever SetParent puts it, which is last. If the panel has six children and the hero's slot is at index 2, the rebuilt copy sits at index 6 and draws over everything else in the panel. Under the new behaviour it moves to index 3, exactly as after a slide.

The third gap is ownership. fn_SetRelogin assigns a new clone to CopyOppEquip without looking at what the field already refers to. If a rebuild happens while a copy exists, the older object stays in the panel with no reference left to it, and fn_ClearObjects can only destroy the newer one. Whether the surrounding relogin flow always clears first would have to be checked, but the field is meant to describe a single slot, so creating a copy is the right place to enforce that.

The return slide has a smaller mismatch. Taking starts from the parent of Img_EquipPic, the whole slot, and clones that parent. Returning aims at the RectTransform of Img_EquipPic itself, although the thing moving is still a whole slot. If the icon's position lies 4 units to the right of its parent's, the copy finishes 4 units to the right of where it should before it is destroyed. When the two positions coincide nothing changes, so aiming at the parent costs nothing and is correct for any layout.

I could patch the rebuild alone by adding the scale reset and the sibling index there. That fixes the visible symptom, but it leaves three hand-maintained versions of the same procedure, which is how the drift arose. I prefer small private steps for finding the slot, creating the copy, sliding it, settling it and destroying it, and having each of the three moments use the ones it needs. These belong in this class, because CopyOppEquip is private to it and the steps have no meaning elsewhere.

Creating the copy means destroying any current one, cloning the given source, parenting it and resetting the scale, in that order. Which slot is cloned stays the caller's choice: the opponent's when taking, the hero's own when rebuilding. The rebuild still puts its own icon on the first child, and ID 3 still selects EquipIcon at index 2. In the taking path the clone is made before the opponent's sprite is swapped for EmptySlotSprite, and that order has to survive, because otherwise the copy would carry the empty picture.

The two slide loops are the same motion read from opposite ends. Taking interpolates from the opponent to the hero with 1 - Delay, and returning interpolates between the same kinds of points with Delay. Swapping the endpoints turns the second into the first. With a start of 100, an end of 300 and Delay at 0.75, the return computes a lerp from 300 to 100 at 0.75, which is 150; the shared form computes 100 to 300 at 0.25, also 150. The sideways swing depends only on Delay and uses the factor -100 in both loops, so it needs no parameter.

Settling sets the rest position as well as the sibling index. At the end of the taking slide the position is the target plus the curve's value at 0 times -100, so a curve that ends at 0.02 would leave the copy 2 units to the left. Setting the position from getEquip2Pos once the slide is over gives the taken slot and the rebuilt slot the same resting place whatever the curve looks like. If the curve ends at 0, as is probably intended, this has no visible effect. I apply the sibling index only after the slide, as now, so that the moving slot remains on top of the panel while it travels.

Timing should hold too. Starting the shared slide as a nested coroutine runs its first step at once, so the motion begins in the same frame as before, and the outer routine continues when the last step has had its frame. The speed of 1.5 per second stays, so the slide still takes about 0.67 seconds in either direction. On return, the opponent gets its icon from the copy's first child before the copy is destroyed, and that order is kept because the sprite is read from the object about to go.

Destroy only takes effect at the end of the frame, so when a rebuild replaces an older copy both are briefly children of the same panel. The new one is placed relative to the hero's slot, not by a count of children, so the leftover cannot push it to the wrong place once it is gone. I leave the case of clearing during a slide as it is: the slide loses its object there today, and stopping the whole skill cleanly is a separate question that touches game state.

Nothing changes for other code. PlayerScript attaches this class with AddComponent<I_LvBuWei>(), and that keeps working because I add no constructor and keep every override's signature. fn_ClearObjects still destroys the copy if there is one and still resets isEquip2InSelfBody. The effect and hp handling around these steps is no part of the problem, so I do not touch it, and the rebuild still removes the opponent's effect before making the slot.

A play-mode test should use a canvas whose scale is not 1. It should take the equipment, record the copy's local scale, position and sibling index, clear, rebuild through fn_SetRelogin, and expect the same three values. A second case should rebuild twice, wait a frame, and expect one copy in the panel. A third should offset the opponent's icon inside its slot and check that the returning copy's last slide step ends at the slot's position plus the curve's final offset, with the opponent's icon restored afterwards.

@@ -3,7 +3,9 @@
  * moving both the game state and a copied UI slot. fn_SkillOut plays the taking: it clears the
  * opponent's slot, runs fn_AddEquip to slide a copy of the opponent's slot to just above the
  * hero's own, and moves the value into playerEquip2. fn_SkillOut_More with skillID 2 reverses this
- * through fn_RemoveAddEquip. fn_SetRelogin rebuilds the copy in place without animation.
+ * through fn_RemoveAddEquip. fn_SetRelogin rebuilds the copy in place without animation. All of
+ * them handle the copy through fn_MakeCopy, fn_SlideCopy, fn_SettleCopy and fn_DestroyCopy, so it
+ * looks the same however it came to be there.
  * isEquip2InSelfBody and CopyOppEquip are shared by all of these, and the flag disables the skill
  * button while the equipment is held.
  */
@@ -21,7 +23,7 @@
 	bool isEquip2InSelfBody = false;
 	/// <summary>
 	/// The copied slot shown above the hero's own equipment slot; it exists only while the
-	/// equipment is held.
+	/// equipment is held, and there is never more than one.
 	/// </summary>
 	RectTransform CopyOppEquip;
 
@@ -42,16 +44,41 @@
 	IEnumerator fn_AddEquip()
 	{
 		Image OppEquipPic = playerScript.oppScript.Img_EquipPic;
-		RectTransform OppEquipRect = OppEquipPic.transform.parent.GetComponent<RectTransform>();
-		RectTransform SelfEquipRect = playerScript.Img_EquipPic.transform.parent.GetComponent<RectTransform>();
-		CopyOppEquip = Instantiate(OppEquipRect) as RectTransform;
+		RectTransform OppEquipRect = getEquipSlot(OppEquipPic);
+		RectTransform SelfEquipRect = getEquipSlot(playerScript.Img_EquipPic);
+		// Cloned before the original is blanked, so the copy keeps the icon.
+		fn_MakeCopy(OppEquipRect);
 		OppEquipPic.sprite = playerScript.EmptySlotSprite;
+
+		yield return StartCoroutine(fn_SlideCopy(OppEquipRect.position, getEquip2Pos(SelfEquipRect)));
+		fn_SettleCopy(SelfEquipRect);
+	}
+
+	/// <summary>
+	/// The slot that holds the given equipment icon.
+	/// </summary>
+	RectTransform getEquipSlot(Image equipPic)
+	{
+		return equipPic.transform.parent.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Clones a slot into CopyOppEquip on the hero's panel, replacing any copy still there.
+	/// </summary>
+	void fn_MakeCopy(RectTransform sourceSlot)
+	{
+		fn_DestroyCopy();
+		CopyOppEquip = Instantiate(sourceSlot) as RectTransform;
 		CopyOppEquip.SetParent(playerScript.Img_HeroPic.transform.parent);
+		// SetParent keeps the world scale, so under a scaled canvas the local scale must be reset.
 		CopyOppEquip.localScale = Vector2.one;
-
-		Vector3 OppEquipPos = OppEquipRect.position;
-		Vector3 SelfEquipPos = getEquip2Pos(SelfEquipRect);
-
+	}
+
+	/// <summary>
+	/// Slides the copy from one world position to another.
+	/// </summary>
+	IEnumerator fn_SlideCopy(Vector3 FromPos, Vector3 ToPos)
+	{
 		// Delay counts from 1 down to 0 at 1.5 per second, so the move takes about 0.67 s; at 60
 		// fps each frame removes 0.025, which gives 40 frames.
 		float Delay = 1;
@@ -63,14 +90,29 @@
 				Delay = 0;
 			}
 			// Adds a sideways swing of -100 times the curve value on top of the straight lerp,
-			// which uses 1 - Delay so the copy starts at the opponent's slot.
+			// which uses 1 - Delay so the copy starts at FromPos.
 			float Dex = (playerScript.MainScript.AnimCurve.Evaluate(Delay)) * -100;
-			CopyOppEquip.position = Vector3.Lerp(OppEquipPos, SelfEquipPos, 1 - Delay) + new Vector3(Dex, 0, 0);
+			CopyOppEquip.position = Vector3.Lerp(FromPos, ToPos, 1 - Delay) + new Vector3(Dex, 0, 0);
 			yield return 0;
 		}
-
+	}
+
+	/// <summary>
+	/// Puts the copy at its resting place above the hero's own slot.
+	/// </summary>
+	void fn_SettleCopy(RectTransform selfSlot)
+	{
+		CopyOppEquip.position = getEquip2Pos(selfSlot);
 		// Puts the copy right after the hero's slot among its siblings so it draws above it.
-		CopyOppEquip.SetSiblingIndex(SelfEquipRect.GetSiblingIndex() + 1);
+		CopyOppEquip.SetSiblingIndex(selfSlot.GetSiblingIndex() + 1);
+	}
+
+	void fn_DestroyCopy()
+	{
+		if (CopyOppEquip)
+		{
+			Destroy(CopyOppEquip.gameObject);
+		}
 	}
 
 	Vector3 getEquip2Pos(Transform equipTrans)
@@ -88,28 +130,12 @@
 			playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillWeaken);
 			Image OppEquipPic = playerScript.oppScript.Img_EquipPic;
 
-			RectTransform OppEquipRect = OppEquipPic.GetComponent<RectTransform>();
-			Vector3 OppEquipPos = OppEquipRect.position;
-			Vector3 SelfEquipPos = CopyOppEquip.position;
-
-			float Delay = 1;
-			while (Delay > 0)
-			{
-				Delay -= (Time.deltaTime * 1.5f);
-				if (Delay < 0)
-				{
-					Delay = 0;
-				}
-				float Dex = (playerScript.MainScript.AnimCurve.Evaluate(Delay)) * -100 * 1;
-				// Lerps with Delay itself, so the copy moves from where it rests back toward the
-				// opponent's slot.
-				CopyOppEquip.position = Vector3.Lerp(OppEquipPos, SelfEquipPos, Delay) + new Vector3(Dex, 0, 0);
-				yield return 0;
-			}
+			// Moves from where the copy rests back to the slot it was taken from.
+			yield return StartCoroutine(fn_SlideCopy(CopyOppEquip.position, getEquipSlot(OppEquipPic).position));
 			// Gives the opponent its icon back from the copy's first child before the copy is
 			// destroyed.
 			OppEquipPic.sprite = CopyOppEquip.GetChild(0).GetComponent<Image>().sprite;
-			Destroy(CopyOppEquip.gameObject);
+			fn_DestroyCopy();
 		}
 	}
 
@@ -208,10 +234,7 @@
 
 	public override void fn_ClearObjects()
 	{
-		if (CopyOppEquip)
-		{
-			Destroy(CopyOppEquip.gameObject);
-		}
+		fn_DestroyCopy();
 		isEquip2InSelfBody = false;
 	}
 
@@ -234,13 +257,12 @@
 			playerScript.oppScript.fn_RemoveEquipEffect(true, OppEquip);
 
 
-			RectTransform SelfEquipRect = playerScript.Img_EquipPic.transform.parent.GetComponent<RectTransform>();
+			RectTransform SelfEquipRect = getEquipSlot(playerScript.Img_EquipPic);
 			// The copy is cloned from the hero's own slot and placed directly at the
 			// second-equipment position.
-			CopyOppEquip = Instantiate(SelfEquipRect) as RectTransform;
+			fn_MakeCopy(SelfEquipRect);
 			CopyOppEquip.GetChild(0).GetComponent<Image>().sprite = playerScript.MainScript.EquipIcon[IDequip2 - 1];
-			CopyOppEquip.position = getEquip2Pos(SelfEquipRect);
-			CopyOppEquip.SetParent(playerScript.Img_HeroPic.transform.parent);
+			fn_SettleCopy(SelfEquipRect);
 
 
 
